When a working request type that already has bodies is synced, bodies new from the back office land after the existing ones, and existing ones keep their old order. The synced bodies should follow the back office order, so both sides present the same sequence. Which bodies are kept, added or deleted must not change.

The merge works on membership only. A source body whose RefBody has no match in the target is passed to TargetInstance.Bodies.Add, which puts it at the end, and the later loop takes out the bodies queued in toDel. Neither step looks at where a body stands in SourceInstance.Bodies, so the resulting order depends on what the device held before. With target RefBody values 3, 1 and source 1, 2, 3, the present lines give 3, 1, 2. With target 2, 1 and source 1, 2, nothing is added or removed and the target stays 2, 1, although the back office now has them the other way round.

I restore the order once, right after the removals. By then every remaining target body has a RefBody that occurs in the source, so each has a real position to sort by. The two examples then give 1, 2, 3 and 1, 2. Inserting each new body at its source index instead would not be enough: it does nothing for existing bodies that have swapped places, and the indexes would be off while bodies due for removal are still in the list. Taking over the source objects wholesale would give the right order too, but it would throw away the target's own body objects, which the merge deliberately keeps when RefBody matches.

Duplicates need a little care. IndexOf returns the first position of a RefBody, so two target bodies with the same value get the same key, and since OrderBy is stable they stay in their current relative order. None is dropped. I build the ordered list fully before clearing the target, then refill the same list instance, so any code holding a reference to it sees the new order. This also stays safe if source and target happen to share one list. The lookup is linear per body, which is probably fine for the handful of bodies a type has.

Tests should pin down the first example, the pure swap, and a case with a removal, such as target 1, 3, 2 and source 2, 3, which should end as 2, 3 with 1 in toDel. They should also check that a matched body is still the target's own object. needSave is still set on additions and not by reordering, so a pure swap does not raise it. Whether the order survives local storage depends on how the bodies are saved, and that still has to be checked.

@@ -62,6 +62,7 @@
                         if (foundBody == null)
                         {
                             needSave = true;
+                            // Appended for now; the source order is restored after the removals.
                             TargetInstance.Bodies.Add(newBody);
                         }
                     }
@@ -78,6 +79,20 @@
                     // for items that are not in the list.
                     foreach (BackOfficeWorkingRequestTypeBody delBody in toDel)
                         TargetInstance.Bodies.Remove(delBody);
+
+                    // Every body left in the target has a match in the source, so it can be sorted
+                    // by its position there. OrderBy is stable: bodies with the same RefBody keep
+                    // their relative order.
+                    var sourceOrder = SourceInstance.Bodies.Select(x => x.RefBody).ToList();
+                    List<BackOfficeWorkingRequestTypeBody> orderedBodies = TargetInstance.Bodies
+                        .OrderBy(x => sourceOrder.IndexOf(x.RefBody))
+                        .ToList();
+
+                    // The list is refilled instead of replaced, so that the target keeps its own
+                    // list instance.
+                    TargetInstance.Bodies.Clear();
+                    foreach (BackOfficeWorkingRequestTypeBody orderedBody in orderedBodies)
+                        TargetInstance.Bodies.Add(orderedBody);
                 }
                 else
                 {
